Starting and stopping plug-in services is fragile. If one plug-in throws while starting, the exception escapes and every plug-in after it is never started. If one plug-in throws while stopping, the rest never stop. A plug-in added after startup has already run gets none of the startup calls it missed. Plug-ins are also stopped in load order, even if they were never started.

One faulty plug-in should not take the others down with it. Failures should be logged. The host should be able to ask which plug-ins failed. Shutdown should undo startup in reverse order.

Today the registry's StartupServices loops over the plugins list in load order and calls each plug-in's StartupServices hook with the given StartupKind. There is no try/catch, so the first exception ends the loop and goes to the caller. StopServices works the same way: it loops forward over the same list and calls every plug-in's StopServices hook, again unguarded. AddPlugin only stores the plug-in and copies its tasks into the TaskList. It knows nothing about whether services are already running.

Each of these is a problem for a host that loads third-party assemblies from a directory. FindPlugins already accepts that a plug-in file can be broken: it logs the failure through Framework.UTrace.TraceOut.Error and carries on. Service startup gives no such protection. Take plug-ins A, B and C, where B throws in StartupServices(Prioritized). Today A starts, the exception escapes, and C is never started for that kind. When the host later calls StartupServices(Lazy), A starts, B throws again, and C is still left out. At shutdown, if B's StopServices throws too, C is never stopped, even though it never started. The order itself is also questionable. A is stopped first even though B and C, started later, may still depend on it.

There is also a late-arrival gap. A plug-in added through AddPlugin after the host has run StartupServices(Prioritized) and StartupServices(Lazy) gets neither call. Whether it ever starts depends on the host calling the same kinds again. A host that calls FindPlugins a second time, or adds a built-in plug-in after startup, gets a plug-in whose services never run.

I want the registry to own the lifecycle. It should remember which StartupKind values have been started, in order, and which plug-ins have received at least one startup call, in the order they first got one. It should also track which plug-ins have failed since the last stop. That needs three private lists next to the existing plugins list. No new dependency is needed except ReadOnlyCollection from System.Collections.ObjectModel, which is used to expose the failed plug-ins without letting callers change the list.

One small private helper will start a single plug-in for one kind. It first checks whether the plug-in has already failed; if so it does nothing and reports false. Otherwise it records the plug-in as started, if it is not already recorded, and calls the hook inside a try/catch. On an exception it marks the plug-in failed and logs it. The logging uses the same two TraceOut.Error calls that FindPlugins already makes: a message with one quoted argument (here the plug-in's full type name), then the exception itself. The helper returns whether the call succeeded.

StartupServices(kind) records the kind if it has not been recorded before, then runs the helper for every plug-in. I iterate over plugins.ToArray() instead of the list itself. A plug-in's startup hook could add another plug-in through the registry, and today that would break the foreach with an InvalidOperationException. Because the kind is recorded before the loop, a plug-in added during the loop is caught up by AddPlugin. Because the loop runs over a snapshot, that plug-in is not called a second time. Calling StartupServices twice with the same kind still calls every healthy plug-in twice, as it does today. The kind is just not recorded twice, so catching up a late plug-in replays each kind once.

AddPlugin keeps its two current lines and then replays every recorded kind, in recorded order, for the new plug-in. It stops at the first failure, since a plug-in that failed its Prioritized startup should not receive Lazy. The loop also runs over a copy, because a startup hook could in principle call StartupServices with a new kind. Before any startup the recorded list is empty and AddPlugin behaves exactly as it does now. That matters for FindPlugins and for the tests, which build a bare PluginRegistry, set PluginDirectory and call FindPlugins.

A failed plug-in receives no further startup calls until the next StopServices. I chose this over retrying on every kind because its services are probably half-initialised, and calling it again is more likely to cascade than to help. It does still count as started, so it receives StopServices. It has been called once and may hold resources it needs to release. The alternative, skipping stop for failed plug-ins, would leak whatever the failing hook managed to set up before it threw.

StopServices becomes the mirror of startup. It takes a snapshot of the started plug-ins and then clears the started plug-ins, the recorded kinds and the failed list. Only then does it call each plug-in's StopServices from last started to first, each call in its own try/catch that logs through TraceOut in the same way. Clearing first means a plug-in added during shutdown is not caught up into a registry that is going down. It also means the registry afterwards is fully back to its unstarted state, so a later StartupServices retries plug-ins that failed before. Reverse order follows the usual rule that something started later may depend on something started earlier, so it should go first.

There are caller-visible differences. StartupServices and StopServices no longer throw because of a plug-in; the failure is logged instead, and failed startups can be read from the new FailedPlugins collection. StopServices now calls plug-ins in reverse start order and skips plug-ins that never received a startup call. Previously it called all of them in load order. AddPlugin now starts a late plug-in for every kind already started. PluginMgr derives from the registry and probably calls these hooks directly. StartupServices is not virtual, so nothing there can be overridden, and its signatures stay the same.

The doc comment on Plugin says PluginMgr calls the service hooks "for every plug-in". That stops being true for a plug-in that has failed, or one that was never started, so I will reword it to describe the new rule. The comments on the registry's methods will state the ordering and the failure handling, so a plug-in author can rely on them.

With the earlier example of A, B and C, the new code behaves as follows. StartupServices(Prioritized) starts A, logs B's exception and marks B failed, then starts C. FailedPlugins holds B. StartupServices(Lazy) starts A and C and skips B. StopServices stops C, then B, then A. If B throws there, it is logged and A is still stopped. Afterwards FailedPlugins is empty. For the late case, suppose D is added after Prioritized and Lazy were started. Today D gets nothing. With the change it receives Prioritized and then Lazy at once. If its Prioritized call throws, it does not get Lazy and is listed as failed.

Tests should cover several points. A plug-in that throws on startup does not stop a later one from starting, and it appears in FailedPlugins. A failed plug-in gets no startup call for a second kind but does get StopServices. Stop order is the reverse of start order, and one throwing stop does not prevent the others. A plug-in added after two kinds were started receives both, in order. Calling StopServices on a registry that was never started calls nothing. After StopServices, a new StartupServices starts every plug-in again, including one that failed before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Base of a plug-in: its constructor adds the tasks it offers to Tasks; it may override the
-    /// service hooks, which PluginMgr calls for every plug-in.
+    /// service hooks. PluginMgr calls StartupServices for every plug-in that has not failed since
+    /// services were last stopped, and StopServices for every plug-in that was started.
     /// </summary>
     public abstract class Plugin
     {
@@ -119,6 +121,9 @@
         private TaskList taskList = new TaskList();
         private CategoryList categoryList = new CategoryList();
         private Dictionary<string, IReadOnlySettings> readOnlySettings = new Dictionary<string, IReadOnlySettings>();
+        private List<StartupKind> startedKinds = new List<StartupKind>();
+        private List<Plugin> startedPlugins = new List<Plugin>();
+        private List<Plugin> failedPlugins = new List<Plugin>();
 
         public string PluginDirectory { get; set; }
 
@@ -138,6 +143,15 @@
         }
 
         /// <summary>
+        /// The plug-ins whose StartupServices threw since services were last stopped; they get no
+        /// further startup call until then.
+        /// </summary>
+        public ReadOnlyCollection<Plugin> FailedPlugins
+        {
+            get { return failedPlugins.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The program's language code, e.g. "ENU".
         /// </summary>
         public string Language
@@ -145,10 +159,21 @@
             get { return SettingsAndPrefs.Settings.Language; }
         }
 
+        /// <summary>
+        /// Adds a plug-in and its tasks. If services have already been started, the plug-in is
+        /// started for every kind started so far, in the same order, so a late plug-in misses none.
+        /// </summary>
         public void AddPlugin(Plugin plugin)
         {
             plugins.Add(plugin);
             taskList.AddRange(plugin.Tasks);
+            foreach (StartupKind kind in startedKinds.ToArray())
+            {
+                if (!StartPlugin(plugin, kind))
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -181,19 +206,73 @@
             }
         }
 
+        /// <summary>
+        /// Starts the services of every plug-in for the given kind, in load order. A plug-in whose
+        /// StartupServices throws is logged and marked failed; the others are still started.
+        /// </summary>
         public void StartupServices(StartupKind kind)
         {
-            foreach (Plugin plugin in plugins)
+            if (!startedKinds.Contains(kind))
+            {
+                startedKinds.Add(kind);
+            }
+            foreach (Plugin plugin in plugins.ToArray())
+            {
+                StartPlugin(plugin, kind);
+            }
+        }
+
+        /// <summary>
+        /// Stops the services of every plug-in that was started, in reverse start order, so a plug-in
+        /// stops after those started later, which may rely on it. A plug-in whose StopServices throws
+        /// is logged and the others are still stopped; plug-ins never started are not called.
+        /// Afterwards the registry is back in its unstarted state.
+        /// </summary>
+        public void StopServices()
+        {
+            Plugin[] started = startedPlugins.ToArray();
+            startedPlugins.Clear();
+            startedKinds.Clear();
+            failedPlugins.Clear();
+            for (int i = started.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    started[i].StopServices();
+                }
+                catch (Exception ex)
+                {
+                    Framework.UTrace.TraceOut.Error("Failed to stop services of plugin \"{0}\"", started[i].GetType().FullName);
+                    Framework.UTrace.TraceOut.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one plug-in for one kind unless it has already failed. Returns false if it has
+        /// failed, now or before.
+        /// </summary>
+        private bool StartPlugin(Plugin plugin, StartupKind kind)
+        {
+            if (failedPlugins.Contains(plugin))
+            {
+                return false;
+            }
+            if (!startedPlugins.Contains(plugin))
+            {
+                startedPlugins.Add(plugin);
+            }
+            try
             {
                 plugin.StartupServices(kind);
-            }
-        }
-
-        public void StopServices()
-        {
-            foreach (Plugin plugin in plugins)
-            {
-                plugin.StopServices();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failedPlugins.Add(plugin);
+                Framework.UTrace.TraceOut.Error("Failed to start services of plugin \"{0}\"", plugin.GetType().FullName);
+                Framework.UTrace.TraceOut.Error(ex);
+                return false;
             }
         }
     }
